A hexagon can only be placed in two fixed orientations today: with corners on the X axis of the base plane, or with corners above and below the center. Anyone who wants a different orientation has to turn the base plane, and that also swings every hexagon whose center is not at the plane origin to another place. HorizontalHexagon and VerticalHexagon should also accept an angle in radians as a last argument, turning the hexagon about its own center, counter-clockwise in plane coordinates. Calls without an angle must give exactly the corners they give now.

HorizontalHexagon and VerticalHexagon each loop over six corners and place corner i at the center plus the radius times a cosine and a sine read from a fixed table. The tables are the only source of direction, so the orientation is decided entirely by which of the two methods is called. There is no input through which a caller can ask for anything in between.

The obvious workaround is to turn the base plane before passing it in, but that does something else. The center's X and Y are read as coordinates in that plane, because they go into PointAt together with the corner offsets. Turning the plane therefore turns the center about the plane origin as well as the corners about the center. For a hexagon at the origin the two are the same; for any other hexagon they are not. The point grid component places hexagons at varying centers in one shared plane, so that is a realistic situation for this class.

Take a world XY plane, a center of (10, 0, 0) and a radius of 2. HorizontalHexagon puts corner 0 at (12, 0, 0). If the caller turns the plane a quarter turn about its origin to rotate the shape, the center goes to (0, 10, 0) and corner 0 to (0, 12, 0). With an angle of pi / 2 handed to the method instead, the center stays at (10, 0, 0) and corner 0 goes to (10, 2, 0), up to rounding. That second result is what somebody asking for a turned hexagon wants.

I add the angle as a fourth argument on a second form of each method and keep the three-argument forms. A default value on the existing parameter list would also let current source compile, but it would change the signature that already built assemblies bind to. The methods are public and the class is used from other components, so keeping the old signatures costs little and avoids that question. The old forms simply pass an angle of 0 on.

The arithmetic is the same for both orientations apart from the table pair, so I put it in one protected helper that receives the cosines and sines to use. It computes the cosine and sine of the extra angle once and combines them with each table entry through the angle sum formulas. The alternative is calling Math.Cos and Math.Sin on the full angle for every corner. That would leave the tables without a purpose, and it could move a last digit for existing callers if the sum of angles rounds differently from the expression in the table.

That matters because calls without an angle have to give exactly what they give now. With an angle of 0 the cosine is exactly 1 and the sine exactly 0, so each table entry is multiplied by 1 and has a zero added or subtracted, which returns the entry unchanged. The final expression, center plus radius times direction, keeps its present order. So the existing calls that pass only a plane, a center and a radius get the same corners to the last bit, not merely within tolerance.

It is tempting to go further and express VerticalHexagon as HorizontalHexagon with pi / 6 added, since that is what the comment on the second table already says. I leave that alone. The result would agree only up to rounding, and the second pair of tables is protected, so a derived class may read it. The relation is still useful as a check: VerticalHexagon with an angle of -pi / 6 should match a plain HorizontalHexagon corner by corner within a small tolerance.

Some behaviour of the angle deserves stating. Positive values turn from the plane's X axis toward its Y axis, the direction in which the corner numbers already run. Corner numbers travel with the shape, so an angle of pi / 3 gives the same outline but moves corner 0 to where corner 1 was. For VerticalHexagon the angle comes on top of the built-in pi / 6: with the center at the origin and a radius of 2, corner 0 goes from about (1.732, 1) to about (1, 1.732) at pi / 6. Negative angles and angles beyond a full turn need no special treatment. The center's Z is not used today and stays unused.

Three comments would become misleading. The header says the corners are aligned with the X axis, which already leaves out the vertical form, and the two table comments state corner positions that hold only without an extra angle. I reword them so that they describe the unturned case and mention the turn.

A test should pin down three things: equality without tolerance between the three-argument calls and the four-argument calls with 0, for both methods and with an off-origin center; the quarter turn about (10, 0, 0) described above; and the distance from every turned corner to the center staying equal to the radius within tolerance. A tilted base plane is worth including in the last one, since the turn has to happen in plane coordinates and not in world coordinates.

@@ -8,7 +8,8 @@
 
   The hexagon is defined by a base plane and its radius.
   
-  The corners are aligned with the X axis.
+  The corners are aligned with the X axis of the base plane or, for the vertical hexagon, with
+  its Y axis. Both kinds can be turned about their own center by an angle in radians.
   
   Supporting functions are also implemented.
 
@@ -23,8 +24,8 @@
     protected Point3d[] m_C = new Point3d[6];
 
     /// <summary>
-    /// Corner i of HorizontalHexagon lies at angle i * pi / 3, so corners 0 and 3 lie on the X
-    /// axis on either side of the center.
+    /// Corner i of an unturned HorizontalHexagon lies at angle i * pi / 3, so corners 0 and 3 lie
+    /// along the X direction on either side of the center. A turn angle is added to these.
     /// </summary>
     protected static double[] cos_pi = new double[6] {
       Math.Cos (0),
@@ -43,8 +44,8 @@
       Math.Sin (5 * Math.PI / 3) };
 
     /// <summary>
-    /// The same steps turned by pi / 6 put the VerticalHexagon corners 1 and 4 at 0.5 pi and
-    /// 1.5 pi, above and below the center.
+    /// The same steps turned by pi / 6 put corners 1 and 4 of an unturned VerticalHexagon at
+    /// 0.5 pi and 1.5 pi, above and below the center. A turn angle is added to these.
     /// </summary>
     protected static double[] cos_pi_05 = new double[6] {
       Math.Cos (Math.PI / 6),
@@ -72,14 +73,30 @@
 
     public void HorizontalHexagon (Plane pBase, Point3d pCenter, double dRadius)
     {
-      for (int i = 0; i < 6; i++)
-        m_C [i] = pBase.PointAt (pCenter.X + dRadius * cos_pi [i], pCenter.Y + dRadius * sin_pi [i]);
+      HorizontalHexagon (pBase, pCenter, dRadius, 0);
+    }
+
+    /// <summary>
+    /// Places the horizontal hexagon turned about pCenter by dAngle radians. Positive angles turn
+    /// from the X axis of the base plane toward its Y axis.
+    /// </summary>
+    public void HorizontalHexagon (Plane pBase, Point3d pCenter, double dRadius, double dAngle)
+    {
+      PlaceCorners (pBase, pCenter, dRadius, cos_pi, sin_pi, dAngle);
     }
 
     public void VerticalHexagon (Plane pBase, Point3d pCenter, double dRadius)
     {
-      for (int i = 0; i < 6; i++)
-        m_C [i] = pBase.PointAt (pCenter.X + dRadius * cos_pi_05 [i], pCenter.Y + dRadius * sin_pi_05 [i]);
+      VerticalHexagon (pBase, pCenter, dRadius, 0);
+    }
+
+    /// <summary>
+    /// Places the vertical hexagon turned about pCenter by dAngle radians. Positive angles turn
+    /// from the X axis of the base plane toward its Y axis.
+    /// </summary>
+    public void VerticalHexagon (Plane pBase, Point3d pCenter, double dRadius, double dAngle)
+    {
+      PlaceCorners (pBase, pCenter, dRadius, cos_pi_05, sin_pi_05, dAngle);
     }
 
     //Public Functions
@@ -160,6 +177,21 @@
     //Internals
     //------------------------------------------------------------
 
+    protected void PlaceCorners (Plane pBase, Point3d pCenter, double dRadius, double[] cosines, double[] sines, double dAngle)
+    {
+      double dCos = Math.Cos (dAngle);
+      double dSin = Math.Sin (dAngle);
+
+      for (int i = 0; i < 6; i++) {
+        // The angle sum formulas turn the table direction by dAngle. For dAngle 0, dCos is 1 and
+        // dSin is 0, so the table values come through unchanged.
+        double x = cosines [i] * dCos - sines [i] * dSin;
+        double y = sines [i] * dCos + cosines [i] * dSin;
+
+        m_C [i] = pBase.PointAt (pCenter.X + dRadius * x, pCenter.Y + dRadius * y);
+      }
+    }
+
     protected Point3d Interpolate (int startCorner, int endCorner, double f)
     {
       return new Point3d (
